The verification screen shows the device code only as display text, so the user has to retype it, space included, to send it to whoever approves the device. Clicking the code should copy the exact code to the clipboard without the display space, making typos less likely.

The constructor reads the code from `DeviceService.GetDeviceCode()` and passes it straight through `FormatCode` into `CodeText.Text`. The raw value is not kept anywhere, and the on-screen element does nothing when clicked. The whole purpose of the page is that the user hands this code to someone. Retyping a six-character code read as "ABC 123" invites mistakes, such as a stray space or a confused letter or digit, and a failed verification then looks like waiting forever.

I want a click on `CodeText` to put the code on the clipboard. The clipboard must get the raw code, not the formatted text, because the space added by `FormatCode` is only for readability and may not be accepted where the code is entered. So I keep the raw value in a `_deviceCode` field and format it for display from that field. Copying from `CodeText.Text` and stripping spaces would also work, but it would tie the copy to the display format.

I can wire the handler from code in the constructor, using `MouseLeftButtonUp` and a hand cursor, because both exist on any WPF element. That keeps the change out of the markup. The hand cursor hints that the code is clickable. `Cursors` and `MouseButtonEventArgs` need `System.Windows.Input`, so that using is added. `Clipboard.SetText` can throw when another process holds the clipboard. Copying is only a convenience, so the handler swallows that failure, much as `CheckStatus` swallows its own exceptions, and the code stays visible on screen. I show no "copied" message, because I would need a resource string that probably does not exist yet.

Here are two examples. For "ABC123", the screen shows "ABC 123" as today and a click copies "ABC123". For an eight-character code such as "ABCD1234", the screen shows it unchanged and a click copies the same text. Display, polling and navigation are unaffected. A test should check that the clipboard receives the unspaced code for six-character codes.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using nordaria.Services;
@@ -16,13 +17,31 @@
     public partial class VerificationView : Page
     {
         private DispatcherTimer _timer;
+        private string _deviceCode;
 
         public VerificationView()
         {
             InitializeComponent();
             // A six-character code is split in the middle for readability, e.g. "ABC123" becomes
             // "ABC 123". Codes of any other length are shown unchanged.
-            CodeText.Text = FormatCode(DeviceService.GetDeviceCode());
+            _deviceCode = DeviceService.GetDeviceCode();
+            CodeText.Text = FormatCode(_deviceCode);
+            // Clicking the code copies it without the display space, so it can be pasted as is.
+            CodeText.Cursor = Cursors.Hand;
+            CodeText.MouseLeftButtonUp += CodeText_MouseLeftButtonUp;
+        }
+
+        private void CodeText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_deviceCode);
+            }
+            catch
+            {
+                // The clipboard may be held by another process; copying is only a convenience,
+                // so a failure is ignored and the code stays readable on screen.
+            }
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
